CloseDialog on the intro dialog manager takes a character, but whatever name the caller gives, the queued step always dismisses the host's bubble. Asking to close anyone else therefore closes the wrong bubble and leaves the intended one alone, with no sign that the argument was ignored. A queued close should dismiss the bubble of the character it was asked to close. Closing "Host" must behave exactly as it does now, and a close with a null or empty name should go on closing the host. Comments describing the old behaviour should be brought into line.

The fault sits in CloseDialog. It declares a character parameter and never reads it: the entry it enqueues has the literal "Host" as its text, and the comment above the call even says that the stored text is always "Host". When the entry is processed, processClose hands current.text to phylactereManager.Dismiss, so the name that reaches the bubble manager was fixed at queueing time and has nothing to do with what the caller asked for.

The signature promises something else. A method called CloseDialog that requires a character reads as "close this character's dialog", and a caller has no way to learn otherwise short of opening the class. The result is wrong in two ways at once when the name is not the host's: the host's bubble is dismissed although nobody asked for it, and the bubble that was meant gets no Dismiss call from this step.

Taking two inputs through the present lines makes it plain. CloseDialog("Host") queues the text "Host" and ends in Dismiss("Host"), which is right, but only by coincidence. CloseDialog("Guest") also queues "Host" and also ends in Dismiss("Host"). With the new lines the first call still queues "Host" and still ends in Dismiss("Host"), while the second queues "Guest" and ends in Dismiss("Guest"). The step type and the None transition are the same in both cases.

The processing side is already fit for this. processClose does not assume the host; it dismisses whatever the entry's text holds. So the correction belongs where the entry is built, and the queue needs no extra field and no new step type. I do want processClose to say what it is doing, because current.text means a spoken line in processHost and a character in processClose, and that double use is probably how the hard-coded value went unnoticed. A local called character and a short comment settle that.

I consider dropping the parameter instead, since that would also end the mismatch. It would break existing code, though: the intro flow calls CloseDialog("Host"), and that line has to keep compiling. It would also cement the limitation rather than remove it. Ignoring every name but "Host" is another option, but it swaps a wrong dismissal for a silent no-op, which is scarcely better for a caller who named a character on purpose.

A null or empty name needs a decision. Today such a call closes the host like any other, because the argument is never looked at. If I simply forwarded the argument, Dismiss would start receiving null or an empty string, which it never gets from this class at present, and I do not know how it would respond. Falling back to the host keeps the current result for those calls. It is also a sensible reading, because the host is the only character that the intro steps themselves open a bubble for. I put that choice in a small private helper, getCloseTarget, and apply it before the entry is queued, so that the queue always carries a usable name.

I do not normalise anything beyond that. A name in different case or with stray spaces is passed on as given, because processHost uses the exact string "Host" for RefreshText and I have no grounds to assume that the bubble manager compares names loosely. This does mean that CloseDialog("host"), which closes the host today by accident, will ask for "host" literally. That follows from honouring the argument, and the one intro call I know of uses the exact spelling.

The name "Host" now matters in two places, the line being shown and the fallback for an unnamed close, and they have to agree or the fallback would dismiss a bubble that no host line opened. I therefore give it one constant, INTRO_HOST_CHARACTER, next to the two step type constants and protected like them. Its value is the same string that RefreshText receives now, so the host line is shown under an unchanged name with unchanged transition arguments.

One thing remains to be checked outside this class: what Dismiss does with a character that has no bubble open. Until now this step could only ever send "Host", so a misspelt or premature name never got that far. It is probably harmless, but it ought to be confirmed before anyone queues closes for other characters. I would not add a guard here, since this class keeps no record of which bubbles are open and a partial one could easily disagree with the manager's own state.

The comments have to move with the behaviour. The file header speaks of a close that dismisses "the bubble", as though there were only one, and the remark inside CloseDialog describes the very defect being removed. The header should say that a close dismisses the character it names and explain the two meanings of the entry's text. The summary on SetHostDialog can name the bubble it uses, so that the matching close is obvious. CloseDialog deserves a summary too, including the fact that, like SetHostDialog, it does nothing once DialogStarted is true; that early return stays as it is.

A test should queue a close and look at the name that arrives at Dismiss: "Host" for "Host", "Guest" for "Guest", and "Host" for both null and the empty string. It should also queue a host line followed by a close for another character and check that no Dismiss("Host") results, since that is the visible harm today. A last case can call CloseDialog after the dialog has started and confirm that nothing is queued, which guards the early return.

@@ -1,10 +1,11 @@
 /*
  * Adds the intro sequence's own dialog step types to the communication-room dialog manager: a host
- * line shown in a speech bubble and a close that dismisses the bubble. The public setters add
- * entries to the shared dialogData queue unless the dialog has already started, and
- * processDialogData later takes each entry, handles only these two types and hands them to a
- * delayed processor. The bubble-related members cast phylactereManager to IntroBubbleManager,
- * which matches the type the constructor receives.
+ * line shown in the host's speech bubble and a close that dismisses the bubble of the character it
+ * names. The public setters add entries to the shared dialogData queue unless the dialog has
+ * already started, and processDialogData later takes each entry, handles only these two types and
+ * hands them to a delayed processor. The text of a host entry is the line to show; the text of a
+ * close entry is the character whose bubble is dismissed. The bubble-related members cast
+ * phylactereManager to IntroBubbleManager, which matches the type the constructor receives.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     {
         protected const string DIALOG_DATA_TYPE_INTRO_FLOW_HOST = "DIALOG_DATA_TYPE_INTRO_FLOW_HOST";
         protected const string DIALOG_DATA_TYPE_INTRO_FLOW_CLOSE = "DIALOG_DATA_TYPE_INTRO_FLOW_CLOSE";
+
+        // The character whose bubble shows the host lines. Showing a line and closing the host
+        // must use the same name, or the close would miss the bubble.
+        protected const string INTRO_HOST_CHARACTER = "Host";
 
         public CommRoomIntroDialogManager(IntroBubbleManager introBubbleManager, ILocalizer localiser) : base(introBubbleManager, localiser)
         {
@@ -38,6 +43,7 @@
         }
 
         /// <summary>
+        /// Queues a line for the "Host" bubble, which CloseDialog("Host") dismisses again.
         /// Ignored once the dialog has started, so the whole host script must be queued beforehand.
         /// </summary>
         public void SetHostDialog(string text, DialogTransition transition = DialogTransition.Appear)
@@ -48,14 +54,23 @@
             dialogData.Enqueue(new CommRoomDialogManager.DialogData(DIALOG_DATA_TYPE_INTRO_FLOW_HOST, text, transition));
         }
 
+        /// <summary>
+        /// Queues the dismissal of one character's bubble. Like SetHostDialog, it is ignored once
+        /// the dialog has started.
+        /// </summary>
+        /// <param name="character">
+        /// The character whose bubble is closed, passed on exactly as given. Null or empty closes
+        /// the host's bubble.
+        /// </param>
         public void CloseDialog(string character)
         {
             if (DialogStarted)
                 return;
 
-            // The stored text is always "Host", which processClose then passes to Dismiss as the
-            // bubble to close.
-            dialogData.Enqueue(new CommRoomDialogManager.DialogData(DIALOG_DATA_TYPE_INTRO_FLOW_CLOSE, "Host", DialogTransition.None));
+            // A close entry has no line to show, so its text carries the character, which
+            // processClose then passes to Dismiss as the bubble to close.
+            string target = getCloseTarget(character);
+            dialogData.Enqueue(new CommRoomDialogManager.DialogData(DIALOG_DATA_TYPE_INTRO_FLOW_CLOSE, target, DialogTransition.None));
         }
 
         public void ShowIntro03_Label(bool mode, string text = "") 
@@ -101,12 +116,26 @@
         {
             // The third argument is true for every transition except None, and the fourth only for
             // Appear.
-            phylactereManager.RefreshText("Host", current.text, current.transition != DialogTransition.None, current.transition == DialogTransition.Appear);
+            phylactereManager.RefreshText(INTRO_HOST_CHARACTER, current.text, current.transition != DialogTransition.None, current.transition == DialogTransition.Appear);
         }
 
         private void processClose(CommRoomDialogManager.DialogData current)
         {
-            phylactereManager.Dismiss(current.text);
+            // For a close entry the text is the character set by CloseDialog, not a spoken line.
+            string character = current.text;
+            phylactereManager.Dismiss(character);
+        }
+
+        /// <summary>
+        /// Returns the character a close applies to. A close that names nobody means the host, the
+        /// only character the intro steps open a bubble for.
+        /// </summary>
+        private static string getCloseTarget(string character)
+        {
+            if (string.IsNullOrEmpty(character))
+                return INTRO_HOST_CHARACTER;
+
+            return character;
         }
     }
 }
